Requests tracked with the result poller are only forgotten when a result for them comes back. If the bridge never writes a result for an id, because the command was lost or the bridge restarted, that id is looked up directly on every poll for as long as the mod runs, and the tracked set only grows. I want an optional limit on how long a tracked request is looked up directly. After that it should be dropped from tracking, while the periodic directory scan can still pick up a late result. Existing callers must behave exactly as today unless they opt in.

Today `PendingBridgeCommandResultPoller` keeps tracked ids in `_pendingRequestIds`. An id leaves that set in only two ways. It goes when `BridgeCommandResultReader.TakeKnown` returns a result for it in the direct pass, or when the fallback scan through `TakePaths` returns one. Nothing ages an id out. `Take` hands the whole set to `TakeKnown` on every call, so an id whose result file never appears is probed forever. Each abandoned command adds one more permanent entry. The mod calls `Take` on every poll and tracks an id after each flush and each command, so over a long session the direct pass grows with every command the bridge dropped.

The fix I want is an opt-in timeout for direct lookups. The constructor gets a new optional `TimeSpan? pendingTimeout` parameter, which defaults to null. Null keeps today's behaviour exactly. The existing call passes three positional arguments, the directory, null and `TimeSpan.FromSeconds(15)`, and the test passes only the folder. Both still compile and still mean the same thing, because the new parameter comes last and defaults to "never expire".

I need to decide when the clock starts for an id. `Track` has no `now` argument, and I don't want to change its signature or reach for the system clock inside the class. `Take` already receives `now`, and the fallback schedule is driven purely by that value, which keeps the class testable. So I stamp a deadline of `now + _pendingTimeout` the first time a `Take` sees a pending id that has no deadline yet. The deadlines live in a separate `Dictionary<string, DateTimeOffset>` with ordinal comparison, like the set. I leave `_pendingRequestIds` as a `HashSet<string>` because it is passed straight to `TakeKnown`, and changing its type would mean checking that method's signature.

Order inside `Take` matters. I run the direct lookup first and only then expire ids. That way an id whose result lands on the very call where its deadline passes is still returned, not dropped one step too early. Expiry is done by a private `ExpirePending(now)`. It returns at once when no timeout is configured. Otherwise it walks the pending set, stamps ids that have no deadline, and collects ids where `now >= deadline`. It then removes those from both collections after the loop, so neither collection changes while it is being enumerated.

Removal now has to touch two collections. So I replace the two `_pendingRequestIds.Remove(result.RequestId)` calls, one after the direct pass and one after the fallback pass, with an `Untrack` helper that removes the id from both. Otherwise a deadline would outlive its id. It would also break a later re-track of the same id, because the stale deadline would make the id expire at once.

For the same reason, `Track` clears any existing deadline for the id it adds. Re-tracking an id that is already pending is a no-op for the `HashSet`. Without clearing, it would keep the old deadline. With clearing, the next `Take` stamps a fresh one, which is what a caller re-tracking an id would expect.

I'm not adding a second path to surface expired ids, and I'm not changing the fallback scan. The scan already reads every `bridge-command-result-*.json` in the directory regardless of tracking, so a late result for an expired id is still delivered on the next fallback pass. Expiry only stops the per-call direct probe; no results are lost. That is why this beats simply deleting stale ids with no fallback, and also beats shortening the fallback interval, which would rescan everything more often for every caller. The file header comment says ids leave tracking only when a result is returned, so I extend it to mention the timeout and that the scan still covers expired ids.

Here is an example with a 60 second timeout. `Track("req-1")` runs, then `Take` at t0 finds no result. In the current code "req-1" stays tracked indefinitely. In the new code that call stamps a deadline of t0+60s. A `Take` at t0+59s still probes it directly. At t0+60s the direct lookup runs once more and, finding nothing, the id expires. If a result then appears at t0+70s, the fallback scan returns it when it next runs. A zero timeout means two direct attempts per `Track`, which seems a sensible reading. I won't validate negative values specially; they behave like zero.

Tests should pin down several things. With no timeout, repeated `Take` calls keep probing a tracked id, which the existing test implies. With a timeout, an id without a result is no longer looked up directly once `now` reaches first-seen plus the timeout, but is still tracked one tick before. A result arriving on the deadline call is still returned. Re-tracking resets the deadline. Finally, an expired id's result is still returned by the fallback scan, which needs an injected `enumerateFiles` or a real folder.

@@ -1,7 +1,8 @@
 /*
  * Collects bridge command results for request ids the caller has tracked, and once per fallback
  * interval also scans the directory for any result file. An id is untracked as soon as a result
- * for it is returned, whether from the direct lookup or from the scan.
+ * for it is returned, whether from the direct lookup or from the scan, or, when a pending timeout
+ * is configured, once it has gone that long without a direct result; the scan can still find it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,26 @@
     private readonly Func<string, string, string[]> _enumerateFiles;
     private readonly TimeSpan _fallbackInterval;
     private readonly HashSet<string> _pendingRequestIds = new(StringComparer.Ordinal);
+    /// <summary>
+    /// How long a tracked id is looked up directly; null keeps it tracked until a result arrives.
+    /// </summary>
+    private readonly TimeSpan? _pendingTimeout;
+    /// <summary>
+    /// Deadline per tracked id, stamped by the first Take that sees the id after it was tracked.
+    /// </summary>
+    private readonly Dictionary<string, DateTimeOffset> _pendingDeadlines = new(StringComparer.Ordinal);
     private DateTimeOffset? _nextFallbackAt;
 
     internal PendingBridgeCommandResultPoller(
         string directory,
         Func<string, string, string[]>? enumerateFiles = null,
-        TimeSpan? fallbackInterval = null)
+        TimeSpan? fallbackInterval = null,
+        TimeSpan? pendingTimeout = null)
     {
         _directory = directory;
         _enumerateFiles = enumerateFiles ?? Directory.GetFiles;
         _fallbackInterval = fallbackInterval ?? TimeSpan.FromSeconds(15);
+        _pendingTimeout = pendingTimeout;
     }
 
     internal void Track(string? requestId)
@@ -40,6 +51,7 @@
         if (!string.IsNullOrWhiteSpace(requestId))
         {
             _pendingRequestIds.Add(requestId!);
+            _pendingDeadlines.Remove(requestId!);
         }
     }
 
@@ -48,8 +60,9 @@
         var directResults = BridgeCommandResultReader.TakeKnown(_directory, _pendingRequestIds, activeSaveFingerprint);
         foreach (var result in directResults)
         {
-            _pendingRequestIds.Remove(result.RequestId);
+            Untrack(result.RequestId);
         }
+        ExpirePending(now);
 
         // The first call only schedules the scan, so the earliest fallback read comes one interval
         // (15 seconds by default) after polling starts.
@@ -73,7 +86,7 @@
                 activeSaveFingerprint);
             foreach (var result in fallbackResults)
             {
-                _pendingRequestIds.Remove(result.RequestId);
+                Untrack(result.RequestId);
             }
             return [.. directResults, .. fallbackResults];
         }
@@ -83,4 +96,45 @@
             return directResults;
         }
     }
+
+    private void Untrack(string requestId)
+    {
+        _pendingRequestIds.Remove(requestId);
+        _pendingDeadlines.Remove(requestId);
+    }
+
+    /// <summary>
+    /// Stamps a deadline on newly seen ids and stops tracking those whose deadline has passed.
+    /// Expired ids are no longer looked up directly, but the fallback scan can still return them.
+    /// </summary>
+    private void ExpirePending(DateTimeOffset now)
+    {
+        if (_pendingTimeout is null)
+        {
+            return;
+        }
+
+        List<string>? expired = null;
+        foreach (var requestId in _pendingRequestIds)
+        {
+            if (!_pendingDeadlines.TryGetValue(requestId, out var deadline))
+            {
+                _pendingDeadlines[requestId] = now + _pendingTimeout.Value;
+                continue;
+            }
+            if (now >= deadline)
+            {
+                (expired ??= new List<string>()).Add(requestId);
+            }
+        }
+
+        if (expired is null)
+        {
+            return;
+        }
+        foreach (var requestId in expired)
+        {
+            Untrack(requestId);
+        }
+    }
 }
